The sent forms list is read when the window is created and again after a successful delete, and at no other time. A form sent while the window is open stays missing, and a failed first load leaves an empty list with no second try short of reopening. The view model should offer the window an action that reads the list again on demand. Forms the user has checked should stay checked after any re-read, including the one after a delete, as long as they are still listed. When reads overlap, only the most recently started one should count, whether it succeeds or fails.

GetSentForms is private and, as the header comment says, it runs from the constructor and after each successful delete. Nothing else starts it, so the window shows the server state as of one of those two moments. If the first read throws, the catch block fills SentForms with an empty collection, which keeps the view safe but leaves the user with nothing to act on. With no forms there is nothing to delete, so the one other trigger is out of reach too. The main view model opens this as a dialog or a window, so today's remedy is to close it and open it again.

The entry point itself is small: a public Reload that awaits GetSentForms. I avoid the name Refresh because Caliburn's Screen already inherits a method of that name, which re-raises property notifications and does something quite different. A public method returning Task fits how Caliburn actions are bound, so a button or key in the view can target it. That binding belongs in the view, and I still have to check how the view wires its other buttons.

Exposing the read as it stands would be unpleasant to use, because each success replaces SentForms with a collection of new SentFormDto objects, and the check state lives on those objects. Take forms 4, 9 and 12 shown with 9 checked, while the server has since gained 15. The present lines put up 4, 9, 12 and 15 exactly as they arrive, presumably all unchecked, so the mark on 9 is gone. With KeepChecked the ids of the checked forms are collected from the old list, here just 9, and the matching form in the new list gets IsSelected set to true. Form 15 keeps whatever state it arrived with.

I take the checked ids after the await and not before it. The user can go on ticking boxes while the request runs, and a snapshot made at the start would lose those ticks. Between collecting the ids and assigning SentForms there is no further await, so nothing can slip in between. Putting this inside GetSentForms and not in Reload means the read after a delete benefits as well: a form ticked while that delete is under way no longer loses its mark. On the first read SentForms is null, and KeepChecked returns without touching anything.

Merging the reply into the existing collection would also preserve the checks, but it would need add, remove and ordering logic, and changed details on a known form would have to be copied field by field. Replacing the collection and carrying over one flag keeps the server's order and content. A checked form that is absent from the reply simply disappears, so an invisible form cannot remain selected.

An on-demand read also makes overlap much easier to hit. Suppose a reload is started as the second read, a delete of form 9 then finishes and starts the third, and the third answers first with 4 and 12. If the second reply comes late with 4, 9 and 12, the present lines would assign it and bring the deleted form back. I number the reads with _latestLoad, and a read whose number is no longer current returns without assigning. The same test sits in the catch block, so an overtaken failure stays silent and the newer read decides the outcome.

Blocking a reload while another read runs is the other option, but it would not help when a delete completes mid-read, since that re-read has to happen. The counter handles both cases with one integer, and no locking is needed because the awaits probably resume on the UI thread. One consequence is that SentForms can stay null a little longer if the first read is overtaken, so the constructor comment has to say so.

Tests should pin down that a checked form still listed stays checked, that a tick made during the request survives, that a new form is not checked by the carry-over, that a reload after a failed first read fills the list, and that a late older reply or failure changes nothing. A failed newest read must still keep the list already shown. If the server ever returned a form just deleted, it would now come back checked, though a successful delete should probably rule that out.

@@ -1,8 +1,9 @@
 /*
  * Lists the sent forms for the currently selected locations and lets the user check forms and
  * delete the checked ones in one request. The list is loaded by GetSentForms, which the
- * constructor starts without awaiting, and which runs again after each successful delete to
- * re-read the server state. Selection lives on each SentFormDto's IsSelected flag. The check
+ * constructor starts without awaiting, and which runs again after each successful delete and on
+ * Reload to re-read the server state. Checked forms that are still listed stay checked then.
+ * Selection lives on each SentFormDto's IsSelected flag. The check
  * methods change those flags and then call Refresh, so the view re-reads them.
  */
 using System;
@@ -26,11 +27,15 @@
     private bool _selectAllChecked;
     private BindableCollection<SentFormDto> _sentForms;
 
+    // Number of the most recently started load; the outcome of any older load is dropped.
+    private int _latestLoad;
+
     public SentFormsViewModel(IWindowManager windowManager, IHttpClientFactory httpClientFactory)
     {
         _windowManager = windowManager;
         _sentFormRepository = new SentFormRepository(httpClientFactory);
-        // Not awaited; SentForms is null until the first load completes or fails.
+        // Not awaited; SentForms is null until a load completes or fails without being overtaken
+        // by a newer one.
         GetSentForms();
     }
 
@@ -119,16 +124,51 @@
         SentForms.Refresh();
     }
 
+    /// <summary>
+    /// Reads the list again on request, so that newly sent forms show up, or a failed load can be
+    /// retried, without reopening the window.
+    /// </summary>
+    public async Task Reload()
+    {
+        await GetSentForms();
+    }
+
+    private void KeepChecked(BindableCollection<SentFormDto> reloaded)
+    {
+        // Nothing is shown yet on the first load.
+        if (SentForms == null)
+            return;
+
+        var checkedIds = SentForms.Where(f => f.IsSelected).Select(f => f.Id).ToHashSet();
+
+        foreach (var form in reloaded)
+        {
+            if (checkedIds.Contains(form.Id))
+                form.IsSelected = true;
+        }
+    }
+
     private async Task GetSentForms()
     {
+        var load = ++_latestLoad;
+
         try
         {
             var forms = await _sentFormRepository.GetByLocation(AppState.SelectedLocations);
 
-            SentForms = new BindableCollection<SentFormDto>(forms);
+            if (load != _latestLoad)
+                return;
+
+            // Checks are read after the await, so ones made during the request are kept too.
+            var reloaded = new BindableCollection<SentFormDto>(forms);
+            KeepChecked(reloaded);
+            SentForms = reloaded;
         }
         catch (Exception e)
         {
+            if (load != _latestLoad)
+                return;
+
             // Keeps any list already shown and only creates an empty one when nothing was loaded,
             // so SentForms is not left null for the view or for SetAllChecked.
             SentForms ??= new BindableCollection<SentFormDto>();
